The tests pin down when the totem first builds, but hardly how it earns. Its income is checked only on level 0 with both red gems on the board, and from then on only as "nothing" once every red gem of level 7 is gone. Nothing checks that each collected red gem takes exactly one off the income, that other levels earn in step with their red gem count, or that a gem tower or ghost is not bought one frame early. BuildSpike's no-tile case is checked for money but not for a stray spike. The totem's economy is what makes the game harder, so these rules should be covered for every level.

The totem's economy is tested in four places today, and each looks at one point on it. TotemBuildsWithTheRedGemsPowerNearTheHero follows level 0 up to the first spike. It sets AI.money to 998 and checks that one frame buys a gem tower or a ghost. TotemIncomeCountsTheRedGemsOnTheBoard compares Grid.redGems with the red gems tagged on each level. CollectingEveryRedGemOfLevel7StopsTheTotem checks that power stops growing once nothing is left to collect. The rule connecting these, one unit of power per red gem per frame, is not stated for any level except level 0. There it is only implied by the 198 reached after the start frame plus 98.

Because of that gap, a totem that earned a flat two a frame on every level would pass. Level 0's 198 would come out right, and level 7's stop check only looks at the case after every red gem is gone. A totem that dropped straight to zero after the first red gem was taken would also pass, because no test measures the income between "all red gems" and "none". The hero's half of a red gem pickup is tested in GemsAddToTheHeroAndRedGemsTakeFromTheTotem: ten gems to the hero and Grid.redGems down from 2 to 1. Whether the totem earns less afterwards is never checked.

In the income theory I take the count that is already compared and also use it as the rate. After the load and the first frame, I set the totem's decision to 1 so that it saves for a gem tower. I zero AI.money, wait ten frames and expect ten times Grid.redGems. I use Grid.redGems, not a fixed number per row, because the comment says level 4's layout depends on the seed. Seed 14 gives it a second layout, so the expected value has to come from the board. For level 0 that is 2 red gems, so 20 after ten frames. For level 7, with its 20 red gems, it is 200. A level with no red gems, as the layout theory says of level 1, expects 0.

Choosing decision 1 matters for every row of that theory. From the building test, a spike seems to go up as soon as the totem holds 200. With decision 0, level 7 would earn 200 in ten frames and could build a spike and reset to 0, which would mix building into an income check. A gem tower costs 1000, judging by 998 plus a frame of two being enough, so ten frames at twenty stay well short of it. The comment in GemTowersInRangeHitEvery50FramesAndGhostsEvery5 relies on the same fact: with decision 1 the totem saves up and builds nothing in the way.

For the drop after each collected red gem I write a separate level 0 test and place it after the gem pickup test. It saves with decision 1 from zero, gathers the two red gems into an array and checks that there are two. It then measures three ten-frame windows: before either is touched, after the first and after the second. The expected gains are 20, 10 and 0. I do not expect absolute totals. Play.Touch probably advances a frame, since the pickup test finds the touched gem destroyed straight after the call. Any frame spent inside Touch would shift a total. So each window reads AI.money first and compares the difference, the same pattern CollectingEveryRedGemOfLevel7StopsTheTotem already uses. Grid.redGems is checked after each touch as well, 1 and then 0, so a failure shows whether the count or the income went wrong.

Level 0 is safe for thirty or so frames here. The gem towers near the start hit only every 50 frames, for 5 each, and nothing in the new test moves the hero. The touched red gems also need not be near the hero, because Play.Touch does the collecting directly.

I also sharpen the level 7 test. Before collecting, it now zeroes the power with decision 1 and expects 200 after ten frames, twenty a frame. After the last touch it checks Grid.redGems is 0 before the existing check that ten frames add nothing. The touches in between may earn some power, at most twenty a frame and falling, which stays far below 1000. The existing "power stays" check already reads AI.money afresh, so that growth does not affect it.

On the spending side, the loop in the building test now starts from 996. One frame of level 0's income brings it to 998, which should buy nothing, so the tag count stays and the money reads 998. The next frame brings it to 1000, and the original checks follow: one more of the tag and power back to 0. This keeps every assertion the loop had. The moment the purchase happens is still the frame that takes 998 to 1000, as before. The difference is that 998 is now reached through the totem's own income and not set directly. What is new is the check one frame earlier, which catches a price check written as greater-than-or-equal against the wrong number, or a totem that buys on the frame it reaches 998. The 198 check already covers the same boundary for the spike.

The ghost row in that loop needs a thought. A ghost might wander off or attack, but the ghost test shows one still tagged after eleven frames. The count is taken one frame after the purchase, as it is today, so nothing changes on that side. The gem tower row counts "gemTower" tags, which level 0 already has, and compares relative to the count taken before.

In the nearest-block test, BuildSpike with the hero at x 100 is checked only for spending nothing. I count "tower" tags before the call and expect the same after, so a call that drops a spike somewhere without charging for it fails. I then put the hero back at x 9 and call BuildSpike again with the same 200. This time it should find a tile, spend the power to 0 and add one spike. The sampling loop above shows tiles within 3 of (9, 1) exist. It matters that the no-tile branch and the normal branch are tested with the same call. Otherwise "spends nothing" might only mean BuildSpike never spends when called directly.

There is one thing to check here. The building test counts the new spike only after a frame, and my direct call counts it straight away. Tags come with the prefab, so an object made with Instantiate should be found at once if Play.Tagged searches live objects. If it does not, a "wait 1" belongs before that count, and the income during that frame leaves 0 spent either way.

I thought about folding the rate into the layout theory, which already loads each level. That theory is about the board and the hero, and its red gem column is skipped for level 4. The income theory already runs every level, including the seeded level 4, so the rate belongs there beside the count. I also thought about a loop that collects every red gem in level 7 and checks the rate step by step down from twenty. Level 0's two steps already show one per red gem, and level 7's start and end cover the large count, so the long loop would add frames and little else.

The header comment says the file covers the totem spending its power. It will now cover the totem earning it too, so I widen that phrase. The loop's comment about 998 becomes true only for the second frame, so I reword it to match.

@@ -1,6 +1,6 @@
 /*
  * Checks each level's board layout and the play on it: walking, shooting and dynamite against
- * spikes, gem tower and ghost attacks, the totem spending its power, gem pickups and the goal's
+ * spikes, gem tower and ghost attacks, the totem earning and spending its power, gem pickups and the goal's
  * animations. Each test begins with Play.Start, which fixes the random seed, so tile positions and
  * counts repeat from run to run. Assertions read the static Grid arrays (grid cells, row flags,
  * blocks) and AI.money after commands advance frames.
@@ -188,10 +188,14 @@
 		foreach ((int decision, string tag) in new[] { (1, "gemTower"), (2, "ghost") })
 		{
 			totem.decision = decision;
-			// 998 plus one frame's income pays for a gem tower or a ghost, which likewise spend it
-			// all.
-			AI.money = 998;
+			// 996 plus one frame's income of two still falls short of a gem tower or a ghost, so
+			// nothing is built and the power is kept.
+			AI.money = 996;
 			int before = Play.Tagged(tag).Count();
+			Play.Do("wait 1");
+			Assert.Equal(before, Play.Tagged(tag).Count());
+			Assert.Equal(998, AI.money);
+			// 998 plus the next frame's income pays for it, which likewise spends it all.
 			Play.Do("wait 1");
 			Assert.Equal(before + 1, Play.Tagged(tag).Count());
 			Assert.Equal(0, AI.money);
@@ -219,9 +223,16 @@
 		// With the hero far off the board no tile lies within 3, so -1 comes back.
 		Assert.Equal(-1, grid.getNearestBlock());
 		AI.money = 200;
+		int spikes = Play.Tagged("tower").Count();
 		Play.All<AI>().Single().BuildSpike();
-		// Without a tile, BuildSpike spends nothing.
+		// Without a tile, BuildSpike spends nothing and builds nothing.
 		Assert.Equal(200, AI.money);
+		Assert.Equal(spikes, Play.Tagged("tower").Count());
+		Grid.guy.x = 9;
+		Play.All<AI>().Single().BuildSpike();
+		// Back on the board the same call finds a tile, so a spike is built and the 200 spent.
+		Assert.Equal(0, AI.money);
+		Assert.Equal(spikes + 1, Play.Tagged("tower").Count());
 	}
 
 	[Fact]
@@ -244,6 +255,33 @@
 		Assert.Equal(gems + 11, hero.gems);
 		Assert.Equal(1, Grid.redGems);
 		Assert.False(Grid.grid[(int)at.x, (int)at.z]);
+	}
+
+	[Fact]
+	public void EachRedGemCollectedLowersTheTotemsIncomeByOne()
+	{
+		Play.Start("Level 0");
+		// Saving for a gem tower, the totem builds nothing below 1000.
+		Play.All<AI>().Single().decision = 1;
+		AI.money = 0;
+		GameObject[] reds = Play.Tagged("redGem").ToArray();
+		Assert.Equal(2, reds.Length);
+		// Level 0's two red gems bring two a frame.
+		int power = AI.money;
+		Play.Do("wait 10");
+		Assert.Equal(power + 20, AI.money);
+		Play.Touch(reds[0]);
+		Assert.Equal(1, Grid.redGems);
+		// With one left the income falls to one a frame.
+		power = AI.money;
+		Play.Do("wait 10");
+		Assert.Equal(power + 10, AI.money);
+		Play.Touch(reds[1]);
+		Assert.Equal(0, Grid.redGems);
+		// With none left it stops.
+		power = AI.money;
+		Play.Do("wait 10");
+		Assert.Equal(power, AI.money);
 	}
 
 	[Theory]
@@ -295,14 +333,26 @@
 		Host.Frame();
 		// The totem's count matches the red gems actually on the board.
 		Assert.Equal(Play.Tagged("redGem").Count(), Grid.redGems);
+		// Saving for a gem tower, it earns one a frame for each of them: ten frames on level 0's
+		// two make 20.
+		Play.All<AI>().Single().decision = 1;
+		AI.money = 0;
+		Play.Do("wait 10");
+		Assert.Equal(10 * Grid.redGems, AI.money);
 	}
 
 	[Fact]
 	public void CollectingEveryRedGemOfLevel7StopsTheTotem()
 	{
 		Play.Start("Level 7");
+		Play.All<AI>().Single().decision = 1;
+		AI.money = 0;
+		// Level 7's twenty red gems bring twenty a frame while the totem saves.
+		Play.Do("wait 10");
+		Assert.Equal(200, AI.money);
 		foreach (GameObject red in Play.Tagged("redGem").ToList())
 			Play.Touch(red);
+		Assert.Equal(0, Grid.redGems);
 		int power = AI.money;
 		// With no red gems left, ten frames add no power.
 		Play.Do("wait 10");
